Reading all documents that belong to one reference always returns deleted ones along with the valid ones. A caller who only wants the documents still in force has to check the status of every row itself, after the document bodies have already been loaded. Let callers ask getLastDocumentsOnRefId for valid documents only, in single-database and archive mode alike. Existing calls must keep getting rows of every status.

getLastDocumentsOnRefId filters on art and refid and on nothing else. The query text stands twice, once inside the loop over the archive databases and once in the else branch for a single database, and neither copy looks at status. Deleting in this program is normally soft: the row stays and only gets Constants.STATUS_GELOESCHT, so a reference whose documents have been replaced a few times hands back all the discarded ones too. Since the query is a select *, each of those rows probably brings its full document body with it, only for the caller to throw it away.

I add a third parameter, bOnlyValid, with a default of false. The guest data screen already passes a trailing true or false to getDocumentsOnGastId, so the name and position fit what callers of this class know. The offer form calls this method with just "ang" and an offer id, and that call has to compile and behave as it does today, which the default takes care of. Making the filter unconditional would be shorter, but it would silently change what that form receives, and it deletes documents by id, probably from this very list. Filtering the finished list in memory would also work, yet it would still fetch the unwanted bodies.

With two statuses and two branches I would end up with four query strings if I extended the calls in place. Instead I build theSql once at the top and let both branches run it. That also makes it impossible for the archive path and the plain path to drift apart on the filter. The art value still goes through sqlString in both variants, and the order by id desc stays.

Take art "ang" and refid 42 with row 7 valid and row 9 deleted. Today the condition is art='ang' and refid=42, and the list is 9, then 7. A two-argument call builds exactly that condition again and gives the same list. With true as the third argument the condition gains and status= followed by the value of Constants.STATUS_GUELTIG, and only row 7 comes back. If row 7 is deleted as well, the result is an empty list, not null, because the list is created before anything is queried.

In archive mode the databases to visit still come from an index lookup that is not told about the new flag. It can therefore name a database whose matching rows are all deleted; there fdh.check() should find no row and the loop moves on, so this costs one empty query and nothing worse. I note that beside the query. A test should pin down the default call returning both rows, in descending id order within each database, the filtered call returning only the valid one, and the all-deleted case, each in plain and in archive mode, with matching rows spread over two archive databases for the latter.

@@ -271,12 +271,22 @@
         }
 
         /// <summary>
-        /// Unlike the singular variant, this returns every matching row of any status, newest first
-        /// within each database.
-        /// </summary>
-        public List<SchriftverkehrStruct> getLastDocumentsOnRefId(string art, int dRefId)
+        /// Unlike the singular variant, this returns every matching row, newest first within each
+        /// database. By default rows of any status are returned; bOnlyValid limits the result to
+        /// Constants.STATUS_GUELTIG.
+        /// </summary>
+        public List<SchriftverkehrStruct> getLastDocumentsOnRefId(string art, int dRefId, bool bOnlyValid = false)
         {
             List<SchriftverkehrStruct> list = new List<SchriftverkehrStruct>();
+
+            // Built once, so that the single database and every archive database are asked the
+            // same question.
+            string theSql = "";
+            if (bOnlyValid)
+                theSql = string.Format("select * from {0} where art='{1}' and refid={2} and status={3} order by id desc", TABLENAME, sqlString(art), dRefId, Constants.STATUS_GUELTIG);
+            else
+                theSql = string.Format("select * from {0} where art='{1}' and refid={2} order by id desc", TABLENAME, sqlString(art), dRefId);
+
             FormDataHandler fdh;
 
             if (DokDB == true)
@@ -302,8 +312,10 @@
                     }
 
                     // The same query text is run against each database; only the connection
-                    // changes between iterations.
-                    fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where art='{1}' and refid={2} order by id desc", TABLENAME, sqlString(art), dRefId)));
+                    // changes between iterations. The index lookup is not told about bOnlyValid,
+                    // so a database whose matching rows are all deleted is still visited and adds
+                    // nothing to the list.
+                    fdh = new FormDataHandler(m_db.dtrSelectSQL(theSql));
                     if (fdh.check())
                     {
                         // check() has already placed fdh on the first row, so the do/while adds
@@ -317,7 +329,7 @@
             }
             else
             {
-                fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where art='{1}' and refid={2} order by id desc", TABLENAME, sqlString(art), dRefId)));
+                fdh = new FormDataHandler(m_db.dtrSelectSQL(theSql));
                 if (fdh.check())
                 {
                     do
